GetList and GetListBySP fill each EntYbCardType from the data reader by column position (0, 1 and 2) and with GetString. Any result set whose columns are not exactly CardTypeId, CardName, Memo, in that order and all string-typed, breaks them. Values either land in the wrong properties or the call throws. A reordered table or an extra column in the paging procedure's output would do it. Both list methods should map columns by name and convert values to text, as the single-entity lookups already do, so list results match GetEntity for the same row.

The two list methods read rows in a different way from the rest of the class. GetEntity and GetEntityByFilter look up each column by name, as in dt.Rows[0]["CardName"], and pass the value through Convert.ToString. GetList and GetListBySP call dr.GetValue(0), dr.GetValue(1) and dr.GetValue(2), then dr.GetString at the same index. The comment in GetList states the assumption openly: select * has to return CardTypeId, CardName and Memo in exactly that order, and each of them has to be a string column.

That is a fragile thing to rely on. The query is select *, so the position of every column comes from the table definition, not from the statement. GetListBySP is worse off. It passes "*" as @strGetFields to the "pagination" stored procedure. Paging procedures of this kind probably build their own select around a row-number or top/not-in construct, and may add a helper column to the output. When positions drift, one of two things happens. If the misplaced column is still a string, CardName and Memo are silently swapped. If it is not, GetString throws InvalidCastException. A throw in GetList escapes to the caller. In GetListBySP it also skips the read of total from the second result set, because the exception ends the method.

Take a page from GetListBySP whose result set starts with an integer row number, followed by CardTypeId "01", CardName "Blue", Memo null. The current code reads dr.GetValue(0), finds 1, which is not DBNull, and calls dr.GetString(0), which throws. With name lookup, GetOrdinal("CardTypeId") returns 1, GetOrdinal("CardName") returns 2 and GetOrdinal("Memo") returns 3. The entity comes back as "01" and "Blue", and Memo is left at its default because the value is DBNull. Now take a table whose column order is CardTypeId, Memo, CardName. Today GetList puts the memo text into CardName and the name into Memo. With name lookup each value goes to its own property, as GetEntity already does for that row.

I want the fix in one place, not copied twice. The two loop bodies are already identical, so I plan a private FillEntity(DbDataReader dr, EntYbCardType entity) helper. Both loops keep creating the entity and adding it to lstEntity exactly as now, and only the three if blocks are replaced by a single call. The helper resolves the three ordinals once per call with dr.GetOrdinal. It keeps the file's Convert.IsDBNull(dr.GetValue(...)) test and assigns with Convert.ToString(dr.GetValue(...)). That mirrors the Convert.ToString used in GetEntity, so a char, nvarchar or even numeric column converts to the same text either way.

I considered keeping positional access and replacing only GetString with Convert.ToString. That removes the cast exception but still lets values land in the wrong properties, which is the worse failure because nothing reports it. I also considered replacing select * with an explicit column list. That would repair GetList only, since the procedure's field list is just one of the arguments passed to "pagination", and it would touch the SQL text, which I would rather leave alone. Name lookup fixes both methods the same way and needs no change to the SQL.

There are edge cases to check. GetOrdinal throws IndexOutOfRangeException if a column is missing altogether. That is the same outcome GetEntity already gives through dt.Rows[0]["Memo"], so the list methods now fail in the same situation as the single-row methods. Before, GetList only failed there if fewer than three columns came back. GetOrdinal does a case-sensitive match first and then a case-insensitive one, so a column spelled "cardname" still resolves. Calling GetOrdinal per row costs a little, but it is minor next to the query itself. Everything around the loops stays as it is: the intTop, where and order by handling in GetList, the seven procedure arguments, and the NextResult read of total in GetListBySP.

The comment in GetList that describes positional reading stops being true, so it goes. The helper gets its own short comment saying why columns are located by name. The comment about total being set before reading is still accurate and stays.

A test should cover three cases. First, a YbCardType table whose columns are in the order CardTypeId, Memo, CardName: GetList(0, "", "") must return entities whose CardName and Memo match what GetEntity gives for the same key. Second, a row with a null Memo must come back with Memo left at the entity's default. Third, for GetListBySP, a procedure result that carries an extra leading integer column must still give correct entities and the right total from the second result set.

@@ -215,6 +215,31 @@
 			}
 		}
 		
+		/// <summary>
+        /// 按列名从读取器当前行填充实体
+        /// </summary>
+		private void FillEntity(DbDataReader dr, EntYbCardType entity)
+		{
+			// Columns are located by name, so the mapping does not depend on where select * or
+			// the pagination procedure puts them, and Convert.ToString accepts any column type,
+			// matching the conversion used by GetEntity.
+			int ordCardTypeId = dr.GetOrdinal("CardTypeId");
+			int ordCardName = dr.GetOrdinal("CardName");
+			int ordMemo = dr.GetOrdinal("Memo");
+			if (!Convert.IsDBNull(dr.GetValue(ordCardTypeId)))
+			{
+			    entity.CardTypeId=Convert.ToString(dr.GetValue(ordCardTypeId));
+			}
+			if (!Convert.IsDBNull(dr.GetValue(ordCardName)))
+			{
+			    entity.CardName=Convert.ToString(dr.GetValue(ordCardName));
+			}
+			if (!Convert.IsDBNull(dr.GetValue(ordMemo)))
+			{
+			    entity.Memo=Convert.ToString(dr.GetValue(ordMemo));
+			}
+		}
+		
 		    /// <summary>
         /// 得到一个对象实体列表
         /// </summary>
@@ -252,21 +277,7 @@
                 {  
                     EntYbCardType entity = new EntYbCardType();  
                     
-					// Columns are read by position 0, 1 and 2 from select *, so this relies on the
-					// table's column order being CardTypeId, CardName, Memo. GetString also
-					// requires each of these columns to hold a string.
-					if (!Convert.IsDBNull(dr.GetValue(0)))
-					{
-					    entity.CardTypeId=dr.GetString(0);
-					}
-															if (!Convert.IsDBNull(dr.GetValue(1)))
-					{
-					    entity.CardName=dr.GetString(1);
-					}
-															if (!Convert.IsDBNull(dr.GetValue(2)))
-					{
-					    entity.Memo=dr.GetString(2);
-					}
+					FillEntity(dr, entity);
 															  
 					lstEntity.Add(entity);  
                 }  
@@ -312,18 +323,7 @@
                 {  
                     EntYbCardType entity = new EntYbCardType();  
                     
-					if (!Convert.IsDBNull(dr.GetValue(0)))
-					{
-					    entity.CardTypeId=dr.GetString(0);
-					}
-															if (!Convert.IsDBNull(dr.GetValue(1)))
-					{
-					    entity.CardName=dr.GetString(1);
-					}
-															if (!Convert.IsDBNull(dr.GetValue(2)))
-					{
-					    entity.Memo=dr.GetString(2);
-					}
+					FillEntity(dr, entity);
 															  
 					lstEntity.Add(entity);  
                 }
